GetDataDirectoryName and GetLogDirectoryName give wrong directories when the machine running the build and the SQL Server host use different operating systems. From a Linux machine against a Windows server the result is an empty string, with no error. From a Windows machine against a Linux server the directory comes back with its slashes turned into backslashes. The directory should be the one the server itself would recognise, whichever machine the build runs on, because these names describe places on the server's disks. Where both sides already use the same kind of path, results must stay as they are.

The directory lookup takes the first file that the filter picks and maps its PhysicalName through Path.GetDirectoryName. That physical name comes from the server's file specs, so it is written the way the server's operating system writes paths. Path, however, follows the rules of the machine this process runs on. The two agree only when both sides run the same kind of system, and nothing in the method checks that they do.

Take a physical name of C:\Data\Sales.mdf on a Windows server, with the build running on Linux. There a backslash is an ordinary character, so Path sees one long file name with no directory and returns an empty string. The HasNoValue check does not catch this, because Maybe treats only null as missing and an empty string is a value. The method therefore returns an empty directory, skips the exception that carries the debug information, and leaves the failure to appear later, wherever the directory is used.

The opposite pairing goes wrong more quietly. With /var/opt/mssql/data/Sales.mdf on a Linux server and the build on Windows, Path finds the right split point but also normalises separators, so the result is \var\opt\mssql\data. It looks plausible, yet it is not how the server spells that directory. Any file name joined to it later probably ends up with a mixture of both styles.

The knowledge needed to fix this is already in the class. The constructor asks the master connection for the host platform and keeps the answer in _isLinux. I can derive the server's separator from that flag once, next to where it is set, and keep it in a readonly field. The flag is true only for the exact string "Linux", so any other answer counts as Windows, and I leave that reading alone.

The simplest idea would be to replace both separators with the right one after Path has done its work. That repairs the Linux server seen from Windows, but not the reverse: by then the directory is already lost and only an empty string remains. Throwing on an empty result would at least make the failure loud, but it would still refuse a setup in which all the information is available. The name has to be split by the server's rules in the first place.

I also consider dropping Path entirely and using my own splitting for every case. It would be a single route, but Path does more than cut at the last separator; for instance, it collapses doubled separators inside the directory. Reproducing all of that only to keep today's answers is needless risk. So when Path.DirectorySeparatorChar equals the server's separator, I keep calling Path.GetDirectoryName exactly as now, and only the mismatched pairs take the new route. Comparing separators rather than operating system names also means that a macOS machine against a Linux server counts as a match, which is correct.

On the new route the two platforms differ in one important respect. Windows accepts a forward slash as a separator, so for a Windows server I turn those into backslashes first, which is also what Path does when it runs on Windows. For a Linux server I change nothing, because a backslash there can legitimately be part of a name. After that, the directory ends at the last separator, and any run of separators directly before it is trimmed as well.

Roots need care, since cutting strictly at the last separator would turn C:\Sales.mdf into C:, which means the current directory on that drive and not its root. The same cut would turn /Sales.mdf into an empty string. I work out the root length first, three characters for C:\ and one for a leading slash, and never cut shorter than that, so these give C:\ and /. A network path such as \\server\share\Sales.mdf needs nothing special, because the last separator already leaves \\server\share.

With the new rules the first example gives C:\Data on Linux instead of an empty string, and the second gives /var/opt/mssql/data on Windows. A null or empty physical name still goes to Path.GetDirectoryName, so it behaves as today. A bare file name with no separator still yields an empty string on the new route too. That may deserve an error one day, but it is a separate question from reading the server's paths correctly, and changing it would alter what the matching pairs return.

CreateDatabaseStep.cs constructs this class from the master and sync connections, and that call keeps working because the constructor takes the same arguments. The exception text does not change either. The comments should say that directories follow the server's platform, since that is now a promise of the class and the reason it does not simply rely on Path.

A test should pin down the mismatched pair for whichever machine it runs on, choosing the platform answer from Path.DirectorySeparatorChar: an ordinary nested path, a file directly under the root, a doubled separator before the file name, and forward slashes on a Windows server. One case with a matching platform should confirm that the result equals that of Path.GetDirectoryName. Both directory methods deserve a check, and running the tests on Windows and on Linux covers both directions. The connections probably have to be faked for this; how easily that can be done for the file specs still has to be checked.

@@ -4,7 +4,8 @@
  * database name in _filespecs. The constructor loads the sync database's specs eagerly through the
  * master connection. Specs for other databases load lazily through the sync connection, and only
  * if the database exists. Cached entries are never refreshed, and the host platform is read once
- * at construction.
+ * at construction. Directories are worked out by the path rules of that platform, which need not be
+ * the platform this program runs on.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
     //This is the only state scope we ever use, allowing us to check files immediately before changing their size (to detect parallel processes using BuildAndDeploy)
     private readonly Dictionary<string, List<FilespecDTO>> _filespecs;
     private readonly bool _isLinux;
+    //Separates directories in the physical names that the server reports, whatever this program runs on
+    private readonly char _serverSeparator;
 
     public HostEnvironment(IWrappedSqlConnection masterConnection, IWrappedSqlConnection syncConnection)
     {
@@ -33,6 +36,7 @@
         _syncConnection = syncConnection;
         // The platform string must equal "Linux" exactly for IsLinux to be true.
         _isLinux = _masterConnection.GetSQLServerHostPlatform() == "Linux";
+        _serverSeparator = _isLinux ? '/' : '\\';
         _filespecs = new Dictionary<string, List<FilespecDTO>>
         {
             //Initialised with the sync database's filespecs, read through master
@@ -67,7 +71,8 @@
 
     /// <summary>
     /// Always works on the sync database, taking the directory of the first file that the filter
-    /// picks. When nothing is found, it throws with text listing the cached specs, or saying there
+    /// picks. The directory is one on the server, split off by the server's path rules.
+    /// When nothing is found, it throws with text listing the cached specs, or saying there
     /// were none or that the database is absent.
     /// </summary>
     string GetDirectoryName(Func<IEnumerable<FilespecDTO>, Maybe<FilespecDTO>> fileTypeFilter)
@@ -78,7 +83,7 @@
             .GetValueOrDefault(() => _syncConnection.DatabaseExists(_syncConnection.DatabaseName) ? $"No filespecs for {_syncConnection.DatabaseName}." : $"Database {_syncConnection.DatabaseName} doesn't exist.");
 
         var physicalName = filespecs.Bind(fileTypeFilter)
-            .Map(fs => Path.GetDirectoryName(fs.PhysicalName));
+            .Map(fs => GetServerDirectoryName(fs.PhysicalName));
 
         if (physicalName.HasNoValue)
         {
@@ -86,6 +91,43 @@
         }
 
         return physicalName.GetValueOrThrow();
+    }
+
+    /// <summary>
+    /// Directory of a file on the server. Path follows the machine this program runs on, so it is
+    /// only right when that machine separates directories the way the server does. Otherwise the
+    /// name is split here by the server's rules.
+    /// </summary>
+    private string GetServerDirectoryName(string physicalName)
+    {
+        if (string.IsNullOrEmpty(physicalName) || Path.DirectorySeparatorChar == _serverSeparator)
+        {
+            return Path.GetDirectoryName(physicalName);
+        }
+
+        //Windows accepts both separators, but on Linux a backslash is an ordinary character in a name
+        var path = _isLinux ? physicalName : physicalName.Replace('/', _serverSeparator);
+        var rootLength = GetServerRootLength(path);
+
+        var end = path.LastIndexOf(_serverSeparator);
+        while (end > rootLength && path[end - 1] == _serverSeparator)
+        {
+            end--;
+        }
+
+        //Never cut into the root, C:\file.mdf lies in C:\ and /file.mdf lies in /
+        return path.Substring(0, Math.Max(end, rootLength));
+    }
+
+    /// <summary>
+    /// Length of the leading drive (Windows only) together with the separator that follows it.
+    /// Zero for a name that is relative and has no drive.
+    /// </summary>
+    private int GetServerRootLength(string path)
+    {
+        var driveLength = !_isLinux && path.Length > 1 && path[1] == ':' ? 2 : 0;
+        var hasRootSeparator = path.Length > driveLength && path[driveLength] == _serverSeparator;
+        return hasRootSeparator ? driveLength + 1 : driveLength;
     }
 
     /// <summary>
